The surgery scene helper only plays a perfect player. Waiting for the next question always ends in the right answer, and when two rabbids ask at once the one at the centre is always served first. A test of a wrong answer, of a player who stays silent, or of the left rabbid in particular has to rebuild the wait, the look and the head movement by hand. Let a test choose how the player replies and, if it matters, to which rabbid, and let it play a series of replies in order. Existing calls must behave as they do now.

AnswerNext is the one helper here that plays a whole question: it waits up to 15 seconds for a rabbid to ask, turns head and remote to it, and answers. The answer it gives is IsGood of the carried object passed straight to Answer, so it is right by construction. Nothing in its signature lets a caller want anything else.

The game under test surely cares about the other cases. A wrong answer probably has its own consequences on the monitor and the score, and a player who says nothing is a case of its own. Today a test wanting one of these has to go through Asking, IsGood, LookAt and Answer itself; I know that the surgery tests do call those pieces one by one alongside AnswerNext. That is workable for one detailed test, but it is a lot of repetition when the wrong answer is only a step on the way to something else.

The second limit sits in Asking. It walks m_center and then m_left and returns the first whose POI waits for an answer. If both are waiting, the centre wins every time, and a caller has no means to ask for the left one. A test about the left rabbid therefore depends on the centre one happening not to ask.

For the kind of reply I prefer a small enum with Right, Wrong and Silent to a bool. A bool would cover right and wrong, but a call reading AnswerNext(false) is easily taken for "answer no", which is what Answer(false) means two methods higher. Silence is also a third case that a bool cannot hold. With the enum the call says what it does, and Right as the default keeps the bare AnswerNext() as it is.

The right answer itself deserves a name, because wrong is defined from it. I put it in RightAnswer, which reads CarriedObject from the rabbid's blackboard and hands it to IsGood, just as AnswerNext does at present. The head movement is then yes when RightAnswer(rabbid) equals whether a right reply is wanted. The object is still read after LookAt has succeeded, so the order of events for a right answer does not move.

Take a rabbid showing an item that is not in m_goodItems. At present IsGood gives false, so Answer(false) shakes the head, which is right. With Reply.Right the comparison is false == true, which is false, and the head shakes again. With Reply.Wrong it is false == false, which is true, and the player nods to a bad item. For a good item the wrong reply gives true == false, a shake. Both directions come out as they should without a branch per item.

Silence should look like an answer in everything except the movement: same duration, same stepping of the engine, same look. So I pull the loop of Answer into SwingHead, which takes the two angles, and let StaySilent call it with zeros. At t = 0.1 the sine is at its peak of 1, so a yes gives Euler(15, 0, 0) both before and after the change, a no gives Euler(0, 15, 0), and silence gives Euler(0, 0, 0). Simply returning early for Silent would be shorter, but then no time would pass and the test would prove nothing about a player who looks on. I keep the three-float form of Quaternion.Euler, which this code already uses.

For the choice of rabbid I give Asking an optional parameter instead of writing a second search. With null it behaves as now. With a rabbid it only accepts the POI whose m_npcController is that one, and the existing null check on the controller stays in front. Suppose both POIs wait: Asking() still gives the centre's rabbid, while Asking(m_leftRabbid) passes over m_center and gives the left one. If the named rabbid never asks, AnswerNext runs out its 15 seconds and returns null, the same signal a caller already has to check.

A series is then a plain loop over AnswerNext. AnswerInTurn takes the replies and returns the rabbids that asked, in order, so a test can check both who asked and how many questions came. It stops at the first null, because waiting another 15 seconds for each remaining reply would only make a failing test slow; a list shorter than the replies tells the test where it broke off.

One edge case needs saying in the comment. A silent reply leaves the question open, at least for as long as the game allows, so the next reply in a series may well go to the same question and the same rabbid may appear twice in the list. I think that is the useful behaviour: Silent followed by Right reads as a player who hesitates and then answers. Hiding it by waiting for a new question would make hesitation impossible to express.

Compatibility is straightforward. AnswerNext and Asking gain only optional parameters, so calls with no arguments compile and mean what they meant, including the ones inside lambdas. Answer keeps its signature, its amplitude of 15 and its one second. The usage lines at the top of the class gain an example of each new form, since that is where a test author starts.

Tests should pin down that a wrong reply leaves PointCompleted where it was, that a silent one leaves the rabbid still asking right afterwards if the game's own patience is longer than a second, which remains to be checked, and that naming the left rabbid returns that one even while the centre one waits. A series of right replies should return as many rabbids as there are replies, provided the game is not won before they run out.

@@ -13,6 +13,8 @@
 // game is won) with its pliers demo by the code, the exits, and a clock on the wall.
 //   SurgeryScene s = SurgeryScene.Load(_s => _s.m_surgery.m_goodAnswerToWin = 3);   loads "Surgery", runs its first frame
 //   s.PlayIntro();  s.AnswerNext();      the player looks at the intro rabbid; answers the next question right
+//   s.AnswerNext(SurgeryScene.Reply.Wrong, s.m_leftRabbid);      answers the left rabbid's next question wrong
+//   s.AnswerInTurn(SurgeryScene.Reply.Right, SurgeryScene.Reply.Wrong);      replies to the coming questions in order
 //   SurgeryScene.LookAt(rabbid);  SurgeryScene.Answer(true);      turns head and remote to a rabbid; nods (or shakes)
 // The surgery rabbids' config does not connect them to the player by look (their POIs need the player's look),
 // the code rabbid's does (it gives the pliers to the player who looks at it). Their points of interest are of their
@@ -20,6 +22,10 @@
 public class SurgeryScene
 {
 	public const string c_scene = "Surgery";
+
+	// how the player replies to a question: with the right answer, with the wrong one, or not at all (looks on, the
+	// head still)
+	public enum Reply { Right, Wrong, Silent }
 
 	public Surgery m_surgery;
 	public NPC_Controller m_introRabbid, m_leftRabbid, m_codeRabbid;
@@ -209,12 +215,24 @@
 	// Nods (yes) or shakes (no) the head for a second, as the player answers.
 	public static void Answer(bool _yes)
 	{
+		SwingHead(_yes ? 15f : 0f, _yes ? 0f : 15f);
+	}
+
+	// Keeps the head still for as long as an answer takes: the player looks on and does not answer.
+	public static void StaySilent()
+	{
+		SwingHead(0f, 0f);
+	}
+
+	// Swings the head by these angles (up and down, left and right) for a second, then puts it back.
+	static void SwingHead(float _nod, float _shake)
+	{
 		Transform head = Camera.main.transform;
 		Quaternion looking = head.localRotation;
 		for (float t = 0f; t < 1f; t += Time.deltaTime)
 		{
-			float angle = 15f * Mathf.Sin(t * 2f * Mathf.PI / 0.4f);
-			head.localRotation = looking * Quaternion.Euler(_yes ? angle : 0f, _yes ? 0f : angle, 0f);
+			float swing = Mathf.Sin(t * 2f * Mathf.PI / 0.4f);
+			head.localRotation = looking * Quaternion.Euler(_nod * swing, _shake * swing, 0f);
 			Engine.Step();
 		}
 		head.localRotation = looking;
@@ -228,14 +246,33 @@
 		Engine.RunUntil(() => m_center.IsActive(), 10f);
 	}
 
-	// Waits for a rabbid to ask, looks at it and answers right (yes to a good item, no to a bad one).
-	public NPC_Controller AnswerNext()
+	// Waits for a rabbid to ask (the given one, any if null), looks at it and replies: right unless told otherwise.
+	// Gives the rabbid replied to, null if none asked or the remote never got to it.
+	public NPC_Controller AnswerNext(Reply _reply = Reply.Right, NPC_Controller _from = null)
 	{
 		NPC_Controller rabbid = null;
-		if (!Engine.RunUntil(() => (rabbid = Asking()) != null, 15f) || !LookAt(rabbid))
+		if (!Engine.RunUntil(() => (rabbid = Asking(_from)) != null, 15f) || !LookAt(rabbid))
 			return null;
-		Answer(IsGood(rabbid.m_blackboard.GetValue<GameObject>("CarriedObject")));
+		if (_reply == Reply.Silent)
+			StaySilent();
+		else
+			Answer(RightAnswer(rabbid) == (_reply == Reply.Right));
 		return rabbid;
+	}
+
+	// Replies to the coming questions in order and gives the rabbids replied to. Stops when no question comes: the
+	// list is then shorter than the replies. A silent reply leaves its question open, the next one may go to it.
+	public List<NPC_Controller> AnswerInTurn(params Reply[] _replies)
+	{
+		List<NPC_Controller> asked = new List<NPC_Controller>();
+		foreach (Reply reply in _replies)
+		{
+			NPC_Controller rabbid = AnswerNext(reply);
+			if (rabbid == null)
+				break;
+			asked.Add(rabbid);
+		}
+		return asked;
 	}
 
 	// Turns the head to the rabbid and points the remote at the top of its head (over its body); false if the
@@ -260,12 +297,14 @@
 		return false;
 	}
 
-	// The rabbid whose surgery POI waits for an answer, null if none.
-	public NPC_Controller Asking()
+	// The rabbid whose surgery POI waits for an answer, null if none (the centre one first if both do). Given a
+	// rabbid, only that one counts.
+	public NPC_Controller Asking(NPC_Controller _rabbid = null)
 	{
 		foreach (POI_SurgeryMiniGame poi in new[] { m_center, m_left })
 		{
-			if (poi.m_npcController != null && poi.m_state == POI_SurgeryMiniGame.POI_Surgery_State.WaitAnswer
+			if (poi.m_npcController != null && (_rabbid == null || poi.m_npcController == _rabbid)
+				&& poi.m_state == POI_SurgeryMiniGame.POI_Surgery_State.WaitAnswer
 				&& poi.m_npcController.m_blackboard.GetValue<bool>("IsWaitingAnswer"))
 				return poi.m_npcController;
 		}
@@ -275,6 +314,12 @@
 	public bool IsGood(GameObject _item)
 	{
 		return Array.IndexOf(m_surgery.m_goodItems, _item) >= 0;
+	}
+
+	// The right answer to the question of a rabbid: yes if the item it carries is a good one, no if not.
+	public bool RightAnswer(NPC_Controller _rabbid)
+	{
+		return IsGood(_rabbid.m_blackboard.GetValue<GameObject>("CarriedObject"));
 	}
 
 	// ---- the parts
